ClearCountryLoc is hard to read and hard to change safely. Every branch recasts the grid's selected item to a DataRowView, up to five times in one block, and mixes an `is` test with a separate cast. That makes it easy to mistype one column name or one cast, and it hides the simple rule each branch follows. The method should read the selected row once per branch and then work on it directly. Which pages, tags and columns get cleared must not change, and neither must when an exception can occur.

ClearCountryLoc has four branches. Two run only on the listed page prefixes and compare the row's stored BECTY_ID or BECTY_ID_1 with stringPreviousValue. The other two run on any page and compare the typed text with stringPreviousValue. All four follow the same pattern. They test `objDataGridCurrent.SelectedItem is DataRowView`, and the page-independent pair also tests `!= null` first. They then spell out `((DataRowView)...SelectedItem).Row` again for every read, every Contains check and every assignment. The BECTY_ID_1 block alone has that cast five times. The `is` check followed by repeated casts is the old way to do a checked downcast. It makes the branches hard to compare by eye, and a slip in any one copy would go unnoticed.

The clearer idiom is a single `as DataRowView` into a local. Its null check replaces both the `!= null` and the `is` tests, because `as` gives null for a missing selection and for a selection of any other type. After that, each branch uses `objDataRowViewSelected.Row` everywhere. I am keeping the variable name in the file's `obj` prefix style.

The main question is where to read the selected item. The obvious choice is one local at the top of the method, but that would move a possible NullReferenceException. Today objDataGridCurrent is touched only after the textbox tag matches, and in the trailing branches only after the typed text has also changed. A page that calls this with some other tag never reads the grid at all. The method has no try/catch, so an earlier throw would reach callers that currently pass through quietly. So I read the local inside each branch, at the point where the grid was first touched before.

For the page-specific BECTY_ID_1 branch, the local goes just inside the existing tag block. The BECTY_ID else-if currently packs the tag test and the row tests into one condition. I split it into an outer test on the tag alone and an inner test on the row. That is equivalent because the chain has no final else, so a failed inner test still does nothing. The trailing branches are handled the same way. The outer condition keeps the tag and text comparison in its present order. The local is read only after both pass, and the inner condition checks for null and for the BECTYL_ID or BECTYL_ID_1 column. The existing comments stay true as written. I also add a short comment at the first local explaining that a missing or non-DataRowView selection leaves the row untouched.

One small behaviour change is possible. Today SelectedItem is read again between writing BECTYL_ID and writing CTYLOC_DESC. Within a branch it is now read once. Setting a DataRow value should not move the grid selection, so this is probably not observable. Each branch still reads SelectedItem afresh, so the trailing branches see whatever the page-specific branch left behind, as they do now.

Take a page tag starting with FOP0101 and a textbox tagged BECTY_ID. Say stringPreviousValue is "IN", the row already holds "AE", the text is "AE", and the table has both BECTYL_ID and CTYLOC_DESC. Today the page branch clears both columns because "IN" differs from "AE". The trailing branch then clears them again because the text "AE" differs from "IN". The new code reaches the same branches with the same comparisons, so the outcome is identical. Now take a textbox tagged BECTY_ID_1 with changed text and no selected row. Today the `is` test and the `!= null` test both fail, and nothing is written. With the change the `as` result is null, and again nothing is written.

Callers need no changes. The signature, the static state the method reads and the columns it writes are all the same. The other helpers in the class do not use this pattern and stay as they are.

A test should pin down the four combinations of page prefix and tag. On a listed page, changing BECTY_ID clears BECTYL_ID and CTYLOC_DESC. On an unlisted page, the typed text decides. A table without the CTYLOC_1_DESC column has only BECTYL_ID_1 blanked. A non-DataRowView selection writes nothing and does not throw. A null grid with a tag other than BECTY_ID or BECTY_ID_1 must still return without touching the grid.

@@ -91,50 +91,61 @@
                 {
                     if (objTextBox.Tag.ToString() == "BECTY_ID_1")
                     {
+                        // The selected item is read once; no selection, or one that is not a
+                        // DataRowView, leaves the row untouched.
+                        DataRowView objDataRowViewSelected = CommonFunctions.objDataGridCurrent.SelectedItem as DataRowView;
                         // The previous value must differ from the row's BECTY_ID_1 and BECTYL_ID_1
                         // must exist; otherwise nothing is cleared.
-                        if (CommonFunctions.objDataGridCurrent.SelectedItem is DataRowView
-                            && CommonFunctions.stringPreviousValue != ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTY_ID_1"].ToString()
-                            && ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("BECTYL_ID_1"))
+                        if (objDataRowViewSelected != null
+                            && CommonFunctions.stringPreviousValue != objDataRowViewSelected.Row["BECTY_ID_1"].ToString()
+                            && objDataRowViewSelected.Row.Table.Columns.Contains("BECTYL_ID_1"))
                         {
-                            ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTYL_ID_1"] = "";
+                            objDataRowViewSelected.Row["BECTYL_ID_1"] = "";
                             // The description column is optional and is cleared only alongside
                             // BECTYL_ID_1.
-                            if(((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("CTYLOC_1_DESC"))
-                            { ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_1_DESC"] = ""; }
+                            if(objDataRowViewSelected.Row.Table.Columns.Contains("CTYLOC_1_DESC"))
+                            { objDataRowViewSelected.Row["CTYLOC_1_DESC"] = ""; }
                         }
 
                     }
 
-                    else if (objTextBox.Tag.ToString() == "BECTY_ID" && CommonFunctions.objDataGridCurrent.SelectedItem is DataRowView
-                        && CommonFunctions.stringPreviousValue != ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTY_ID"].ToString()
-                        && ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("BECTYL_ID"))
-                    {
-                        ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["BECTYL_ID"] = "";
-                        if(((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("CTYLOC_DESC"))
-                        { ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_DESC"] = ""; }
+                    else if (objTextBox.Tag.ToString() == "BECTY_ID")
+                    {
+                        DataRowView objDataRowViewSelected = CommonFunctions.objDataGridCurrent.SelectedItem as DataRowView;
+                        if (objDataRowViewSelected != null
+                            && CommonFunctions.stringPreviousValue != objDataRowViewSelected.Row["BECTY_ID"].ToString()
+                            && objDataRowViewSelected.Row.Table.Columns.Contains("BECTYL_ID"))
+                        {
+                            objDataRowViewSelected.Row["BECTYL_ID"] = "";
+                            if(objDataRowViewSelected.Row.Table.Columns.Contains("CTYLOC_DESC"))
+                            { objDataRowViewSelected.Row["CTYLOC_DESC"] = ""; }
+                        }
                     }
                 }
                 
             }
             // Runs on any page and compares the typed text with stringPreviousValue, so a changed
             // entry clears BECTYL_ID and CTYLOC_DESC even when the row still holds the old value.
-            if (objTextBox.Tag.ToString() == "BECTY_ID" && objTextBox.Text != stringPreviousValue
-            && objDataGridCurrent.SelectedItem != null && objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("BECTYL_ID"))
-            {
-                ((DataRowView)objDataGridCurrent.SelectedItem).Row["BECTYL_ID"] = "";
-                if (((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("CTYLOC_DESC"))
-                { ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_DESC"] = ""; }
-
+            if (objTextBox.Tag.ToString() == "BECTY_ID" && objTextBox.Text != stringPreviousValue)
+            {
+                DataRowView objDataRowViewSelected = objDataGridCurrent.SelectedItem as DataRowView;
+                if (objDataRowViewSelected != null && objDataRowViewSelected.Row.Table.Columns.Contains("BECTYL_ID"))
+                {
+                    objDataRowViewSelected.Row["BECTYL_ID"] = "";
+                    if (objDataRowViewSelected.Row.Table.Columns.Contains("CTYLOC_DESC"))
+                    { objDataRowViewSelected.Row["CTYLOC_DESC"] = ""; }
+                }
             }
             // Same rule as above for the _1 column set.
-            if (objTextBox.Tag.ToString() == "BECTY_ID_1" && objTextBox.Text != stringPreviousValue
-        && objDataGridCurrent.SelectedItem != null && objDataGridCurrent.SelectedItem is DataRowView && ((DataRowView)objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("BECTYL_ID_1"))
-            {
-                ((DataRowView)objDataGridCurrent.SelectedItem).Row["BECTYL_ID_1"] = "";
-                if (((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("CTYLOC_1_DESC"))
-                { ((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row["CTYLOC_1_DESC"] = ""; }
-
+            if (objTextBox.Tag.ToString() == "BECTY_ID_1" && objTextBox.Text != stringPreviousValue)
+            {
+                DataRowView objDataRowViewSelected = objDataGridCurrent.SelectedItem as DataRowView;
+                if (objDataRowViewSelected != null && objDataRowViewSelected.Row.Table.Columns.Contains("BECTYL_ID_1"))
+                {
+                    objDataRowViewSelected.Row["BECTYL_ID_1"] = "";
+                    if (objDataRowViewSelected.Row.Table.Columns.Contains("CTYLOC_1_DESC"))
+                    { objDataRowViewSelected.Row["CTYLOC_1_DESC"] = ""; }
+                }
             }
         }
 
